When a user confirms a folder in the folder picker, the only check is that something is selected. The path is stored at once and the recovery progress dialog starts, even if the folder has since been deleted, its drive is an empty card reader or optical drive, or the user has no write access there. The recovery then fails partway through, far from the choice that caused it. The picker should refuse such folders with a clear, translatable message and stay open, so the user can pick a usable destination before any recovery work begins.

Today the OK handler has only two outcomes. If `SelectedPath` is null, meaning no `FolderBrowserControlModel` is selected in the tree, it shows the localized "dialog_folder_select" message and the window stays open. Otherwise it copies the path into the static `OnlySelectedPath`, sets `DialogResult = true`, and opens a `RecoverProgressDialog` modally over the main window. Nothing checks that the chosen path can hold the recovered files. Elsewhere in the program `ScanTypeSelectViewModel` reads `OnlySelectedPath` as its save path, so a bad folder is only discovered once recovery is already running.

The gap is real. The tree shows a snapshot of the file system, so a folder can be deleted or renamed after it was listed. The tree also probably lists drive roots, and a card reader or optical drive with no media has a root that cannot be used. A folder can exist and still reject writes, for example a protected system location or a read-only share. In each case the picker accepts the choice.

I want the check to happen inside the picker, before `OnlySelectedPath` is assigned. That keeps the static field meaning "the last folder the user confirmed and that was usable". The message then appears while the user is still choosing, and the window stays open, matching the existing no-selection case. Checking later in `ScanTypeSelectViewModel` or in the progress dialog would mean tearing down a started recovery and sending the user back to a picker that has already closed. The comment at the top of the file describes the no-selection behaviour, so I will extend it to cover the new rejections.

The validation runs in three steps, and their order sets which message the user sees. First I take `Path.GetPathRoot` of the path. If that root is a local drive, I build a `DriveInfo` and reject the path when `IsReady` is false. UNC roots start with two backslashes and are skipped, because `DriveInfo` does not accept them. If `GetPathRoot` or the `DriveInfo` constructor throws `ArgumentException`, I treat the path as missing rather than crashing the click handler. Second, `Directory.Exists` must be true. Third, the folder must accept a write.

For the write test I create a probe file with a name from `Path.GetRandomFileName`, using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The file disappears as soon as the stream is disposed and never replaces anything that is already there. `UnauthorizedAccessException` and `IOException` both count as "not writable". Checking the directory's read-only attribute instead would be unreliable. On Windows that attribute on folders is mostly ignored, and ACL or share permissions would slip past it, so an actual write is the only honest test. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, and `DriveInfo`, `Directory`, `Path` and `FileStream` need `System.IO`. Both usings have to be added.

The drive check comes before the existence check on purpose. For an empty card reader at "E:\", `Directory.Exists` would also return false. Telling the user the drive is not ready is more useful than telling them the folder no longer exists.

The messages must follow the existing localization through `LanguageHelper.GetInstance().GetString`. The resource files probably do not contain the new keys yet, and I cannot be sure what `GetString` returns for an unknown key. It is likely null, an empty string, or the key itself. So I route every new message through a small static helper. It returns the translation when one exists and otherwise an English fallback held next to the key. Translators can add "dialog_folder_missing", "dialog_folder_readonly" and "dialog_folder_drive_not_ready" later without any code change. The existing "dialog_folder_select" call stays exactly as it is.

In the handler I read `SelectedPath` once into a local and validate that value. If the check fails, I show the message with the same `MessageDialog.Show` call, owner, and `InformationWithOKTemplate` type as the no-selection branch, then return. `DialogResult` is not touched and `OnlySelectedPath` is not assigned. If the check passes, the local is assigned to `OnlySelectedPath` and the rest of the flow is unchanged: `DialogResult = true` and the modal progress dialog owned by the main window. Reading the property once also means the value stored is exactly the value that was checked, even if the tree selection changed in between.

Take the example where the user selects "D:\Recovered", which someone deletes after the tree was filled. Today `OnlySelectedPath` becomes "D:\Recovered" and the progress dialog opens. With the new lines, the D: drive is ready, `Directory.Exists` returns false, and the user sees the "dialog_folder_missing" translation, or "The selected folder no longer exists. Please choose another folder." if none exists. The picker stays open and `OnlySelectedPath` keeps whatever it held before, possibly null.

A second example is an existing folder such as "C:\Windows\System32" for a user without administrator rights. Today it is accepted. Now the probe file creation throws `UnauthorizedAccessException`, the read-only message is shown, and the picker stays open. A writable folder like "D:\Backup" behaves exactly as today, except that an empty file is briefly created and deleted inside it.

Callers see only this narrower acceptance. `DataDisplayView` still constructs the window with the public constructor. `OnlySelectedPath` keeps its name and type, and it is only assigned for folders that passed the checks. `SelectedPath`, `GetInstance` and the cancel handler are untouched.

A test should pin down four behaviours. A nonexistent path is rejected with the missing-folder text. A directory with write access denied is rejected with the read-only text. A writable temp directory is accepted and contains no leftover files afterwards. A rejected confirmation leaves `OnlySelectedPath` at its previous value. The fallback path of the text helper is also worth covering: a key with no translation must yield the English fallback and never an empty message.

@@ -2,8 +2,12 @@
  * A folder picker window whose tree is bound to the FolderBrowser view model. A static accessor
  * can hand out one shared window. When the user confirms a folder, its path is stored in a static
  * field and a recovery progress dialog opens modally. With no folder selected, a message is shown
- * and the window stays open. Cancel closes the window with a false result.
+ * and the window stays open. The same happens when the chosen folder is missing, lies on a drive
+ * that is not ready, or cannot be written to; the stored path then keeps its previous value.
+ * Cancel closes the window with a false result.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,17 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Resource keys and fallback texts for the messages shown when the chosen folder cannot
+        /// receive recovered files.
+        /// </summary>
+        private const string KeyFolderMissing = "dialog_folder_missing";
+        private const string KeyFolderReadOnly = "dialog_folder_readonly";
+        private const string KeyDriveNotReady = "dialog_folder_drive_not_ready";
+        private const string FallbackFolderMissing = "The selected folder no longer exists. Please choose another folder.";
+        private const string FallbackFolderReadOnly = "Recovered files cannot be written to the selected folder. Please choose another folder.";
+        private const string FallbackDriveNotReady = "The drive of the selected folder is not ready. Please choose another folder.";
+
+        /// <summary>
         /// Returns one shared window until it closes. The public constructor still allows separate
         /// instances.
         /// </summary>
@@ -70,6 +85,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks that recovered files can be stored in the given folder. On failure, message holds
+        /// the text to show the user and the method returns false.
+        /// </summary>
+        private static bool ValidateDestination(string path, out string message)
+        {
+            message = null;
+
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (!string.IsNullOrEmpty(root) && !root.StartsWith(@"\\"))
+                {
+                    DriveInfo drive = new DriveInfo(root);
+                    if (!drive.IsReady)
+                    {
+                        message = GetText(KeyDriveNotReady, FallbackDriveNotReady);
+                        return false;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                message = GetText(KeyFolderMissing, FallbackFolderMissing);
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                message = GetText(KeyFolderMissing, FallbackFolderMissing);
+                return false;
+            }
+
+            if (!CanWriteTo(path))
+            {
+                message = GetText(KeyFolderReadOnly, FallbackFolderReadOnly);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and immediately deletes a probe file to find out whether the folder accepts writes.
+        /// </summary>
+        private static bool CanWriteTo(string path)
+        {
+            string probe = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public FolderBrowserDialog()
         {
             InitializeComponent();
@@ -93,7 +173,15 @@
             }
             else
             {
-                OnlySelectedPath = SelectedPath;
+                string path = SelectedPath;
+                string message;
+                if (!ValidateDestination(path, out message))
+                {
+                    MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.InformationWithOKTemplate, message, null, null);
+                    return;
+                }
+
+                OnlySelectedPath = path;
 
                 DialogResult = true;
                 if (DialogResult == true)
@@ -113,5 +201,18 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the translated text for key, or the fallback when no translation exists.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string text = LanguageHelper.GetInstance().GetString(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 }
